Sage can return several rows for one despatch, for example one per parcel or shipping reference. Each row is handled on its own today, so the customer gets one identical "Order Despatch Notification" per row, and each mail shows only that row's reference. Rows that share user code, order number, shipper and despatch date should produce a single mail listing every distinct shipping reference. The sent and failed counts should count despatches, not rows. The run summary should also say how many rows arrived and how many were merged, so the report can be checked against the reply.

The import loop walks the result array of the Sage reply one row at a time. For each row it calls FillInUserInformation, builds a mail body from the "Order Despatch" template and calls SendMail. Nothing looks at more than one row at once. If the service returns two rows for the same order, for example one per parcel with its own ShipRef, the customer gets two mails that differ only in the shipping reference. The counters show two mails sent, although only one despatch happened. The stored DataExchange figures are inflated in the same way, because Added is set from nTotalResults and Failed from nTotalNoOfMailFailed.

I want rows grouped before any validation or mailing, so that each group gets one validation, one template lookup and one send. The question is what makes two rows "the same despatch". I match on UserCode, OrderNo, Shipper and DespatchDate, ignoring case and surrounding spaces, in the same spirit as the user and carrier lookups in FillInUserInformation. I leave OrderDate and ShipRef out of the key. ShipRef is exactly the field that varies between parcels, and OrderDate is tied to the order rather than to the despatch. Keeping Shipper and DespatchDate in the key is deliberate. Two shipments of one order on different days, or by different carriers, are two real despatches, each with its own tracking link, and they should still get two mails.

Rows with an empty UserCode or OrderNo must not be merged. They fail validation anyway, and merging them would hide how many bad rows arrived and would drop their user codes from the report. Each such row becomes a group of its own. A null row in the array also becomes a group of its own. Today it is passed straight to FillInUserInformation, whose catch block then throws on sageDetail.UserCode and ends the run at that point in the outer catch. If I read UserCode while grouping, the run would instead end before any mail went out. Keeping null rows as singleton groups keeps today's behaviour for them.

For the order of processing, groups are kept in the order in which their first row arrives. A plain dictionary keyed on the normalised key finds an existing group, and a separate list keeps the order. The mails then go out in the same order as today when there are no duplicates. A LINQ GroupBy would also keep first-appearance order, but the singleton rule for empty or null keys makes an explicit loop clearer. The key parts are joined with a control character that will not appear in user codes or order numbers, so "a|b" + "c" cannot collide with "a" + "b|c".

Inside the loop, the first row of each group stands for the group. I keep the local name row, so the existing failure messages that use row.UserCode and the rest of the body work unchanged. That row goes to FillInUserInformation exactly as before. For a group of more than one row, I overwrite the detail's ShipRef with the distinct, trimmed, non-empty references of all rows, joined with ", ". I do this only when the group has more than one row. A single row then keeps its ShipRef exactly as Sage sent it, untrimmed, so a single-row reply gives byte-for-byte the same mail body as today. If no row in a merged group has a reference, the value FillInUserInformation set stays. Because every row in a group shares user, order and shipper, validating the first row gives the answer for all of them.

The update watermark needs care. Today each row that passes validation raises updateDate to its DespatchChangeDate if that parses and is later. With grouping, only one validation happens per group. If I kept raising from the first row only, a later row in the same group with a newer change date would be ignored, and the next run would fetch it again and mail the same despatch a second time. So when a group passes validation, every row in it raises the watermark, and the group moves it as far as its latest row. Groups that fail validation still do not move it, as today.

The counters change meaning from rows to despatches. nTotalResults still counts successful sends, which now equals notifications. nTotalNoOfMailFailed counts groups that failed validation, had a blank template or failed to send. Two new counters record the size of the raw reply and the number of rows folded into another row's notification. They go into the summary after the existing two lines. So anyone reading the report can see that received equals sent plus failed plus merged. The summary text and the merge lines in the message are the only changes a caller of the response sees, apart from the smaller counts. The merged count also goes into MessageLog and the log for each group that had more than one row, with the order number and user code, so a merge can be traced.

Take an example where Sage returns three rows. Two are for user cust01, order SO100, shipper ROAD and despatch date 2024-03-04, with ShipRefs R1 and R2 and change dates 10:00 and 10:05. The third is for cust01, order SO101, with no shipper. Today three mails go out, two of them about SO100 showing R1 and R2 separately. The summary says 3 sent and 0 failed, and the watermark ends at the latest change date among the three. After the change, two mails go out. The SO100 mail shows "R1, R2". The summary says 2 sent, 0 failed, 3 rows received and 1 merged. The watermark still reaches the latest of the three change dates, because every row of the passing SO100 group is considered.

In a second example, five rows arrive. Two are the same despatch, one has an unknown user, one fails in SendMail and one is fine. Today that gives Added 3 and Failed 2, with the duplicate counted as a second mail sent. After the change there are four groups, and the result is Added 2, Failed 2 and merged 1. The comment that gives the worked example inside the loop must be rewritten to match, because its row-based arithmetic would be false.

I also need to mend other comments that the change makes false. The file header says each returned row goes through FillInUserInformation and mentions two counters. The watermark comment talks about each row that passed validation. The template comment says the lookup happens per row. The finally comment says Failed holds the rows counted as failed. The comment on m_DespatchResponseType stays true, because I still assign the raw result array to it. Code elsewhere that reads SageResult from m_DespatchResponseType gets the unmerged rows exactly as before. Grouping only happens inside the loop and does not touch that property.

The only new import is System.Collections.Generic, for List and Dictionary. Distinct with StringComparer.OrdinalIgnoreCase and string.Join come from the standard library and System.Linq, which the file already uses. The helpers are private, so nothing else in the program depends on their names. I keep NormaliseDespatchKeyPart and CombineShipRefs static.

Tests should pin down several cases. Identical despatch rows produce one CommunicationData, with the combined ShipRef and duplicate references removed ignoring case. Rows that differ only in Shipper or DespatchDate are not merged. Two rows with an empty OrderNo and the same UserCode still count as two failures with two report lines. A single-row group keeps its ShipRef untouched. The watermark reaches the latest change date in a merged group even when that row is not the first. The summary reports received and merged counts that add up with the sent and failed counts.

@@ -2,12 +2,14 @@
  * Runs one scheduled pass of the Sage despatch import: it picks up orders despatched in Sage since
  * a stored or given date and e-mails each customer a despatch notice. GetSalesOrderDespatches
  * first checks that the job is configured, due and not already running, and records the run as a
- * DataExchange row. It then calls the Sage service and passes each returned row through
- * FillInUserInformation, which matches the user and carrier and decides whether a mail may be
- * sent. Progress goes into the shared MessageLog and two counters. The finally block writes these,
- * together with the request and reply as XML, back to the data exchange and service configuration.
+ * DataExchange row. It then calls the Sage service, merges returned rows that describe the same
+ * despatch, and passes the first row of each group through FillInUserInformation, which matches
+ * the user and carrier and decides whether a mail may be sent. Progress goes into the shared
+ * MessageLog and four counters. The finally block writes these, together with the request and
+ * reply as XML, back to the data exchange and service configuration.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 
 using NORDEMEX.eCommerce.Domain.Entities;
@@ -101,6 +103,9 @@
             bool bSuccess = false;
             int nTotalResults = 0;
             int nTotalNoOfMailFailed = 0;
+            // Rows received from Sage, and rows folded into another row's notification.
+            int nTotalRowsReceived = 0;
+            int nTotalRowsMerged = 0;
 
             // Clearing here keeps messages from an earlier call out of this run's report. The
             // early returns below do not reach the finally block, so their text is left in
@@ -238,12 +243,25 @@
                         m_DespatchResponseType = m_DespatchDetailResponse.GetSalesOrderDespatchesResult;
                         bSuccess = true;
 
-                        // An empty result array skips the loop and leaves both counters at zero.
+                        // An empty result array skips the loop and leaves all counters at zero.
                         if (m_DespatchDetailResponse.GetSalesOrderDespatchesResult.Any())
                         {
+                            nTotalRowsReceived = m_DespatchDetailResponse.GetSalesOrderDespatchesResult.Length;
+                            // Rows for the same despatch are merged so that the customer gets a
+                            // single mail for it. Each group is validated and mailed once.
+                            List<List<Sagev1000.ArrayOfGetSalesOrderDespatchesResponseTypeRowRow>> despatchGroups = GroupDespatchRows(m_DespatchDetailResponse.GetSalesOrderDespatchesResult);
                             CommonClasses.ManagementOrderDespatchDetail mandespatchDetailOBj = null;
-                            foreach (Sagev1000.ArrayOfGetSalesOrderDespatchesResponseTypeRowRow row in m_DespatchDetailResponse.GetSalesOrderDespatchesResult)
+                            foreach (List<Sagev1000.ArrayOfGetSalesOrderDespatchesResponseTypeRowRow> despatchGroup in despatchGroups)
                             {
+                                // The rows of a group share user, order, shipper and despatch
+                                // date, so the first row stands for all of them.
+                                Sagev1000.ArrayOfGetSalesOrderDespatchesResponseTypeRowRow row = despatchGroup[0];
+                                if (despatchGroup.Count > 1)
+                                {
+                                    nTotalRowsMerged += despatchGroup.Count - 1;
+                                    MessageLog.AppendLine("<b>" + despatchGroup.Count + " despatch rows merged into one notification for OrderNo : " + row.OrderNo + " : UserCode : " + row.UserCode + "</b><br>");
+                                    logger.Info(despatchGroup.Count + " despatch rows merged into one notification for OrderNo : " + row.OrderNo + " : UserCode : " + row.UserCode);
+                                }
 
                                 bool bContinue = false;
                                 // FillInUserInformation always returns a detail object. Its
@@ -252,6 +270,17 @@
                                 if (mandespatchDetailOBj != null)
                                 {
                                     bContinue = mandespatchDetailOBj.bContinue;
+
+                                    // A merged despatch lists every distinct shipping reference
+                                    // of its rows, so no parcel reference is lost.
+                                    if (despatchGroup.Count > 1)
+                                    {
+                                        string combinedShipRef = CombineShipRefs(despatchGroup);
+                                        if (combinedShipRef != null)
+                                        {
+                                            mandespatchDetailOBj.ShipRef = combinedShipRef;
+                                        }
+                                    }
                                 }
 
                                 if (bContinue)
@@ -259,19 +288,23 @@
                                     var companyDetail = companyDetailRepository.Query.FirstOrDefault();
                                     var communicationData = new CommunicationData();
                                     var subject = "Order Despatch Notification";
-                                    // Each row that passed validation raises updateDate to its
-                                    // DespatchChangeDate when that date parses and is later.
-                                    // After the loop it holds the latest such date. If no row
-                                    // passes, it keeps the value read from the service
-                                    // configuration. The finally block passes this value on as the
-                                    // new update date.
-                                    DateTime rowChangeDate;
-                                    if (DateTime.TryParse(row.DespatchChangeDate, out rowChangeDate) && rowChangeDate > updateDate)
+                                    // Every row of a despatch that passed validation raises
+                                    // updateDate to its DespatchChangeDate when that date parses
+                                    // and is later, so a merged group moves it as far as its
+                                    // latest row. After the loop it holds the latest such date.
+                                    // If no despatch passes, it keeps the value read from the
+                                    // service configuration. The finally block passes this value
+                                    // on as the new update date.
+                                    foreach (Sagev1000.ArrayOfGetSalesOrderDespatchesResponseTypeRowRow groupRow in despatchGroup)
                                     {
-                                        updateDate = rowChangeDate;
+                                        DateTime rowChangeDate;
+                                        if (DateTime.TryParse(groupRow.DespatchChangeDate, out rowChangeDate) && rowChangeDate > updateDate)
+                                        {
+                                            updateDate = rowChangeDate;
+                                        }
                                     }
 
-                                    // The template is looked up per row, with the recipient's
+                                    // The template is looked up per despatch, with the recipient's
                                     // address. An empty Content counts as a failure for that row,
                                     // below.
                                     ManagementWebContent webContent = GetCommonUtils().GetEmailContent("Order Despatch", webContentRepository, companyDetail, mandespatchDetailOBj.EmailAddress);
@@ -305,10 +338,11 @@
                                         communicationData.UserName = mandespatchDetailOBj.UserName;
                                         communicationData.EmailAddress = mandespatchDetailOBj.EmailAddress;
 
-                                        // The result of SendMail decides which counter this row
-                                        // adds to. Each row that gets through the loop body adds
-                                        // one to exactly one counter. With five rows, one unknown
-                                        // user and one failed send, Added is 3 and Failed is 2.
+                                        // The result of SendMail decides which counter this
+                                        // despatch adds to. Each group that gets through the loop
+                                        // body adds one to exactly one counter. With five rows,
+                                        // two of them the same despatch, one unknown user and one
+                                        // failed send, Added is 2 and Failed is 2.
                                         bContinue = GetCommonUtils().SendMail(communicationRepository, communicationData, subject, body, companyDetail, webContent);
                                         if (bContinue == true) nTotalResults++;
                                         else
@@ -377,6 +411,8 @@
                 strModifyResult += "------ Summary -------<br>";
                 strModifyResult += "<b style='color: green;'>Number of send mail users :" + nTotalResults.ToString() + "</b><br>";
                 strModifyResult += "<b style='color: red;'>Number of users failed to send mail :" + nTotalNoOfMailFailed.ToString() + "</b><br>";
+                strModifyResult += "<b>Number of despatch rows received :" + nTotalRowsReceived.ToString() + "</b><br>";
+                strModifyResult += "<b>Number of despatch rows merged :" + nTotalRowsMerged.ToString() + "</b><br>";
 
 
                 // MessageLog gets the summary before the closing hint line is added. Only
@@ -402,7 +438,8 @@
 
                 try
                 {
-                    // Added holds the mails sent and Failed holds the rows counted as failed.
+                    // Added holds the mails sent and Failed holds the despatches counted as
+                    // failed. Merged rows count once, inside their group.
                     // Updated and Deleted are always zero for this job.
                     if (dataExchange != null)
                     {
@@ -563,6 +600,64 @@
             detail.bContinue = bSatisfy;
             return detail;
         }
+
+        /// <summary>
+        /// Groups the Sage rows that describe the same despatch, so that the customer gets one mail
+        /// for it. Rows match when UserCode, OrderNo, Shipper and DespatchDate are equal, ignoring
+        /// case and surrounding spaces. Null rows and rows with an empty UserCode or OrderNo are
+        /// never merged, so each one is still checked and reported on its own. Groups keep the
+        /// order in which their first row arrived.
+        /// </summary>
+        private List<List<Sagev1000.ArrayOfGetSalesOrderDespatchesResponseTypeRowRow>> GroupDespatchRows(Sagev1000.ArrayOfGetSalesOrderDespatchesResponseTypeRowRow[] rows)
+        {
+            var groups = new List<List<Sagev1000.ArrayOfGetSalesOrderDespatchesResponseTypeRowRow>>();
+            var groupsByKey = new Dictionary<string, List<Sagev1000.ArrayOfGetSalesOrderDespatchesResponseTypeRowRow>>();
+
+            foreach (Sagev1000.ArrayOfGetSalesOrderDespatchesResponseTypeRowRow row in rows)
+            {
+                if (row == null || string.IsNullOrEmpty(row.UserCode) || string.IsNullOrEmpty(row.OrderNo))
+                {
+                    groups.Add(new List<Sagev1000.ArrayOfGetSalesOrderDespatchesResponseTypeRowRow> { row });
+                    continue;
+                }
+
+                string key = NormaliseDespatchKeyPart(row.UserCode) + "\u001F"
+                    + NormaliseDespatchKeyPart(row.OrderNo) + "\u001F"
+                    + NormaliseDespatchKeyPart(row.Shipper) + "\u001F"
+                    + NormaliseDespatchKeyPart(row.DespatchDate);
+
+                List<Sagev1000.ArrayOfGetSalesOrderDespatchesResponseTypeRowRow> group;
+                if (!groupsByKey.TryGetValue(key, out group))
+                {
+                    group = new List<Sagev1000.ArrayOfGetSalesOrderDespatchesResponseTypeRowRow>();
+                    groupsByKey.Add(key, group);
+                    groups.Add(group);
+                }
+                group.Add(row);
+            }
+
+            return groups;
+        }
+
+        private static string NormaliseDespatchKeyPart(string value)
+        {
+            return (value ?? string.Empty).Trim().ToLowerInvariant();
+        }
+
+        /// <summary>
+        /// Joins the distinct, non-empty shipping references of a group with ", ", in the order of
+        /// their rows. Returns null when no row has one.
+        /// </summary>
+        private static string CombineShipRefs(List<Sagev1000.ArrayOfGetSalesOrderDespatchesResponseTypeRowRow> group)
+        {
+            var shipRefs = group.Where(r => !string.IsNullOrEmpty(r.ShipRef))
+                .Select(r => r.ShipRef.Trim())
+                .Where(r => r.Length > 0)
+                .Distinct(StringComparer.OrdinalIgnoreCase)
+                .ToList();
+
+            return shipRefs.Count > 0 ? string.Join(", ", shipRefs) : null;
+        }
         #endregion
     }
 
